When the re-cut screen restores PIMS data from the current case, it pushes each stored table to the PIMS proxy even if that table is not in the case or cannot be read. A case with an incomplete or empty table set can therefore overwrite good proxy data with nothing, or mix a partial snapshot with live data. The restore should be all or nothing. If any of the five required tables is missing or unreadable, the proxy should keep its current data, and the missing table keys should be recorded in the log. An empty SCE cases or periods entry should also never reach the proxy.

Today `WaitForPimsDataRefreshed` takes one of two routes. When `AFAMPIMSServiceProxy.IsPIMSDataRetrieved()` is true, it reads the current case and takes its `PIMSTables`. It deserializes five JSON strings under the keys "AssayExcelFiles", "AssayLibraryInfoList", "PimsAssays", "Supplies" and "DistillationUnits". Then it hands all five to the proxy's setters. After that it optionally restores SCE cases and periods. When the proxy reports no data, it runs a one-time refresh guarded by the named servicer's flags. The comment in the restore branch states the intended rule: a missing case or table set returns early and leaves the proxy untouched.

That rule stops one level too high. Once a table set exists, nothing checks whether each table in it is actually stored. Every string from `GetPIMSDataJson` goes straight into `VALVARIAUtility.DeserializeJsonStringToObject`, and whatever comes back goes straight into `SetPimsAssays`, `SetAssayExcelFiles` and the rest. An empty string probably deserializes to null. The proxy then receives null for that table and loses data it had already retrieved.

One path makes this likely rather than theoretical. The `ValvariaCase` getter asks the document to create a new case when there is none. A freshly created case probably has a table set with nothing stored in it. Restoring from that case would set every proxy table to whatever an empty string deserializes to, even though the proxy had just reported its data as retrieved.

What I want is to apply the existing "leave the proxy untouched" rule to each required table as well. The five tables describe one snapshot, so they should arrive together or not at all. Restoring three of them would leave the proxy holding tables from two different sources. For example, assays from the case and supplies from the live connection could refer to different crudes. The current code already deserializes all five before it sets any. That staging makes all-or-nothing easy: collect the keys that fail while reading, and only call the setters when that collection is empty.

I considered a different fallback: when the snapshot is incomplete, run the servicer-guarded refresh instead. The code argues against it. That refresh branch runs only when the proxy reports no data, while the restore branch runs precisely because the proxy already has data. Keeping the proxy's current data is the behaviour the existing early returns already choose for a missing case or table set, so an incomplete table set should end the same way.

I also decided against restoring whatever tables happen to be present. That is exactly the mixing the task wants to avoid. It would also make the proxy's state depend on which keys a given case happened to store.

For the shape of the code, the restore branch becomes a call to a private method that reads the case once and returns early in the same two situations as before. Reading `ValvariaCase` once matters a little. The current code calls the getter twice, and each call resolves the document again and may try to create a case. A small generic reader takes the table set, a key and a list of missing keys. It treats an empty string, or a deserialized result of null, as "not stored", records the key, and returns null. Constraining it to reference types lets it return null. It still accepts every type used today, including `IEnumerable<EntityBase>`.

When the list of missing keys is not empty, the method logs the keys joined by commas and returns without touching the proxy. It uses `VALVARIALogHelper.AddLog`, which this class already uses for the write-back. Otherwise it calls the five setters in the same order as today: assays, Excel files, library info, supplies, distillation units. `SetSuppies` keeps its existing spelling because that is the proxy's name.

The SCE part moves into its own helper with the same rules as before. Cases are pushed only when their JSON is non-empty. Periods are looked at only after cases were pushed, so stored periods without cases are still ignored. Two things change there. The periods JSON is read once instead of twice. And a case list or period list that deserializes to null is not pushed, which brings the optional tables under the same "not stored means don't push" rule. SCE restore runs only after the five required tables have been pushed, so an incomplete snapshot restores no SCE data either.

The key strings become private constants at the top of the class. Their values stay character for character the same, because they address data already saved in cases. Changing them would strand existing stored tables.

Example one: a case stores all five required tables, "SCECases" holds cases, and "SCEPeriods" is empty. Today the five setters run, `Proxy.SetCases` runs, and periods are skipped. After the change exactly the same calls happen in the same order, and nothing is logged.

Example two: a case stores "PimsAssays", "Supplies" and "DistillationUnits", but "AssayExcelFiles" and "AssayLibraryInfoList" are empty strings. Today both empty strings are deserialized and the results, probably null, are set on the proxy, along with the three real tables and any SCE data. After the change, no setter is called, no SCE data is pushed, and the log receives "Skipped - Restore PIMS tables, not stored: AssayExcelFiles, AssayLibraryInfoList". The list is in read order, which is the order of the calls.

Callers see no change in signatures. `WaitForPimsDataRefreshed` stays public with the same name. The view model still creates this service with a parameterless constructor. The else branch with the servicer flags stays exactly as it is. I need to update the method's summary, the restore-branch comments that move into the helpers, and the class header, which describes the restore route and should now say that it happens only when every required table is present.

A test should pin down several things. A complete table set calls all five setters plus the SCE setters as before. Any single required key that is empty, or that deserializes to null, leaves all proxy setters uncalled and logs that key. Several missing keys are logged in read order. SCE periods without cases remain ignored. A null case or null table set still returns without touching the proxy.

@@ -3,8 +3,9 @@
  * goes to the shared progress window, and notices appear in a modal message box. Assay write-back
  * saves the view model's data, asks the PIMS service proxy to update assays, and then polls a
  * static callback flag until the proxy reports ready. Loading PIMS data takes one of two routes:
- * it restores tables stored as JSON in the current case into the proxy, or it runs a one-time
- * refresh guarded by a named servicer's flags. Several entry points call back into the view model
+ * it restores tables stored as JSON in the current case into the proxy, but only when every
+ * required table is stored and readable, or it runs a one-time refresh guarded by a named
+ * servicer's flags. Several entry points call back into the view model
  * instead of this object, so the actual order of steps depends on the view model's methods.
  */
 using System;
@@ -28,6 +29,18 @@
 {
     public class VALVARIARecutDelinkCrudesService : IValvariaRecutUpdatePIMSTableService
     {
+        /// <summary>
+        /// Keys under which the current case stores the PIMS tables as JSON. They address data
+        /// already saved in cases, so their values must not change.
+        /// </summary>
+        private const string AssayExcelFilesKey = "AssayExcelFiles";
+        private const string AssayLibraryInfoListKey = "AssayLibraryInfoList";
+        private const string PimsAssaysKey = "PimsAssays";
+        private const string SuppliesKey = "Supplies";
+        private const string DistillationUnitsKey = "DistillationUnits";
+        private const string SceCasesKey = "SCECases";
+        private const string ScePeriodsKey = "SCEPeriods";
+
         public VALVARIAReCutViewModel ViewModel { get; set; }
 
         public IEventAggregator EventAggregator { get; set; }
@@ -165,47 +178,14 @@
         /// <summary>
         /// When the proxy reports PIMS data retrieved, restores the proxy's tables from JSON
         /// strings stored in the current case under fixed keys; otherwise it triggers a refresh at
-        /// most once per servicer.
+        /// most once per servicer. The restore is all or nothing: when any required table is not
+        /// stored or cannot be read, nothing is pushed to the proxy and its current data stays.
         /// </summary>
         public void WaitForPimsDataRefreshed()
         {
             if (AFAMPIMSServiceProxy.IsPIMSDataRetrieved())
             {
-                // A missing case or table set returns early and leaves the proxy untouched.
-                if (ValvariaCase == null)
-                    return;
-
-                IValvariaPIMSTables pimsTables = ValvariaCase.PIMSTables;
-                if (pimsTables == null)
-                    return;
-
-                var assayExcelFiles = VALVARIAUtility.DeserializeJsonStringToObject<AssayExcelFiles>(pimsTables.GetPIMSDataJson("AssayExcelFiles"));
-                var assayLibraryInfoList = VALVARIAUtility.DeserializeJsonStringToObject<IEnumerable<EntityBase>>(pimsTables.GetPIMSDataJson("AssayLibraryInfoList"));
-                var pimsAssays = VALVARIAUtility.DeserializeJsonStringToObject<Assays>(pimsTables.GetPIMSDataJson("PimsAssays"));
-                Supplies supplies = VALVARIAUtility.DeserializeJsonStringToObject<Supplies>(pimsTables.GetPIMSDataJson("Supplies"));
-                DistillationUnits distillationUnits = VALVARIAUtility.DeserializeJsonStringToObject<DistillationUnits>(pimsTables.GetPIMSDataJson("DistillationUnits"));
-
-                AFAMPIMSServiceProxy.SetPimsAssays(pimsAssays);
-                AFAMPIMSServiceProxy.SetAssayExcelFiles(assayExcelFiles);
-                AFAMPIMSServiceProxy.SetAssayLibraryInfoList(assayLibraryInfoList);
-                AFAMPIMSServiceProxy.SetSuppies(supplies);
-                AFAMPIMSServiceProxy.SetDistillationUnits(distillationUnits);
-
-                // SCE cases are optional: cases are pushed to the proxy only when that JSON is
-                // non-empty. Periods are checked only inside that branch, so stored periods
-                // without cases are ignored.
-                string scePimsCase = pimsTables.GetPIMSDataJson("SCECases");
-                if (!string.IsNullOrEmpty(scePimsCase))
-                {
-                    Cases cases = VALVARIAUtility.DeserializeJsonStringToObject<Cases>(scePimsCase);
-                    AFAMPIMSServiceProxy.Proxy.SetCases(cases);
-
-                    if (!string.IsNullOrEmpty(pimsTables.GetPIMSDataJson("SCEPeriods")))
-                    {
-                        Periods periods = VALVARIAUtility.DeserializeJsonStringToObject<Periods>(pimsTables.GetPIMSDataJson("SCEPeriods"));
-                        AFAMPIMSServiceProxy.Proxy.SetPeriods(periods);
-                    }
-                }
+                RestorePimsDataFromCase();
             }
             else
             {
@@ -261,5 +241,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the proxy's tables from the JSON stored in the current case, which is read
+        /// once. A missing case or table set returns early and leaves the proxy untouched, and so
+        /// does a table set in which any of the five required tables is not stored or cannot be
+        /// read; the keys of those tables are then logged. Only when all five are read are they
+        /// pushed to the proxy, followed by the optional SCE cases and periods.
+        /// </summary>
+        private void RestorePimsDataFromCase()
+        {
+            IValvariaCase valvariaCase = ValvariaCase;
+            if (valvariaCase == null)
+                return;
+
+            IValvariaPIMSTables pimsTables = valvariaCase.PIMSTables;
+            if (pimsTables == null)
+                return;
+
+            // Every table is read before any is pushed, so an incomplete set never replaces part
+            // of the proxy's data while the rest stays from another source.
+            var missingKeys = new List<string>();
+            var assayExcelFiles = ReadPimsTable<AssayExcelFiles>(pimsTables, AssayExcelFilesKey, missingKeys);
+            var assayLibraryInfoList = ReadPimsTable<IEnumerable<EntityBase>>(pimsTables, AssayLibraryInfoListKey, missingKeys);
+            var pimsAssays = ReadPimsTable<Assays>(pimsTables, PimsAssaysKey, missingKeys);
+            Supplies supplies = ReadPimsTable<Supplies>(pimsTables, SuppliesKey, missingKeys);
+            DistillationUnits distillationUnits = ReadPimsTable<DistillationUnits>(pimsTables, DistillationUnitsKey, missingKeys);
+
+            if (missingKeys.Count != 0)
+            {
+                VALVARIALogHelper.AddLog(string.Format("Skipped - Restore PIMS tables, not stored: {0}",
+                    string.Join(", ", missingKeys.ToArray())));
+                return;
+            }
+
+            AFAMPIMSServiceProxy.SetPimsAssays(pimsAssays);
+            AFAMPIMSServiceProxy.SetAssayExcelFiles(assayExcelFiles);
+            AFAMPIMSServiceProxy.SetAssayLibraryInfoList(assayLibraryInfoList);
+            AFAMPIMSServiceProxy.SetSuppies(supplies);
+            AFAMPIMSServiceProxy.SetDistillationUnits(distillationUnits);
+
+            RestoreSceData(pimsTables);
+        }
+
+        /// <summary>
+        /// Reads the table stored under key and deserializes it. An empty string or a result of
+        /// null counts as not stored: the key is added to missingKeys and null is returned.
+        /// </summary>
+        private static T ReadPimsTable<T>(IValvariaPIMSTables pimsTables, string key, ICollection<string> missingKeys)
+            where T : class
+        {
+            string json = pimsTables.GetPIMSDataJson(key);
+            T table = string.IsNullOrEmpty(json)
+                ? null
+                : VALVARIAUtility.DeserializeJsonStringToObject<T>(json);
+
+            if (table == null)
+            {
+                missingKeys.Add(key);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// SCE cases are optional: cases are pushed to the proxy only when that JSON is non-empty
+        /// and reads to a value. Periods are checked only after cases were pushed, so stored
+        /// periods without cases are ignored. Each JSON is read from the table set once.
+        /// </summary>
+        private static void RestoreSceData(IValvariaPIMSTables pimsTables)
+        {
+            string scePimsCase = pimsTables.GetPIMSDataJson(SceCasesKey);
+            if (string.IsNullOrEmpty(scePimsCase))
+                return;
+
+            Cases cases = VALVARIAUtility.DeserializeJsonStringToObject<Cases>(scePimsCase);
+            if (cases == null)
+                return;
+
+            AFAMPIMSServiceProxy.Proxy.SetCases(cases);
+
+            string scePeriods = pimsTables.GetPIMSDataJson(ScePeriodsKey);
+            if (!string.IsNullOrEmpty(scePeriods))
+            {
+                Periods periods = VALVARIAUtility.DeserializeJsonStringToObject<Periods>(scePeriods);
+                if (periods != null)
+                {
+                    AFAMPIMSServiceProxy.Proxy.SetPeriods(periods);
+                }
+            }
+        }
     }
 }
